The attachment overlay tells people "Choose a file or drag it here" and "(Max.file: 40 MB)", but neither promise is kept. Its view model offers no way to take a dropped file, and a picked file of any size is accepted and handed on at save. Make both statements true. A single dropped file should be selected just like a picked one, and anything over 40 MB should be refused either way. Refusals, including for folders or several files at once, should say why on the lower prompt line and leave any earlier selection alone.

The two prompt texts make promises that the view model does not back up. With nothing selected, FilePromptText reads "Choose a file or drag it here" and FileSubPromptText reads "(Max.file: 40 MB)". The comment on SelectedFilePath says that only ChooseFile changes the path, so a dropped file has no route into the selection. In ChooseFile, once the dialog returns true, dialog.FileName goes straight into SelectedFilePath without anything looking at its size. The limit is only a piece of text.

Take C:\docs\scan.pdf at 60 MB, which is 62,914,560 bytes, picked while nothing is selected. Today the path is stored, HasSelectedFile becomes true, FilePromptText shows "scan.pdf" and FileSubPromptText shows the full path. The moment the file is chosen, the line that mentioned the limit disappears, and Save then passes the path to the callback as the header describes. The person who picked it gets no hint that the overlay had just said such a file is too big.

There are two ways to end the contradiction: soften the texts or honour them. Softening is cheaper, but the wording describes what an attachment picker is expected to do, and the receiver of the path probably assumes the limit has been respected. I honour both promises, and do it in one place, because a drop that skips the size check would just reopen the gap from the other side.

So the core is a private SelectFile(path) that both entrances go through. It refuses a path that is not an existing file, refuses a file larger than MaxFileSizeBytes, and otherwise clears any earlier refusal and assigns SelectedFilePath. ChooseFile calls it with dialog.FileName, and the new DropFile calls it with the one dropped path. After that, the comment about the private setter has to name SelectFile instead of ChooseFile.

I considered putting the check in the SelectedFilePath setter. That would cover every assignment, but a property setter that reads the disk and silently declines a value is unpleasant to reason about. I also considered checking in Save. That is too late: the comment there says that Save closes the overlay even without a selection, so a refusal at that point would either be invisible or need a new rule about staying open. Checking at the moment of choice keeps the explanation next to the action that caused it.

The explanation needs somewhere to appear. I add RefusalText, and FileSubPromptText returns it whenever it is not empty, ahead of the path and the fixed hint. A view that already shows the lower prompt line therefore displays the reason without needing a new element, while RefusalText stays public in case a view wants to style it separately. A message box is the obvious alternative, but it would interrupt a drag and put a second window on top of an overlay that already has a text line for this purpose.

A refusal leaves the selection as it was, which matches what the ChooseFile comment says about cancelling the dialog. If C:\docs\a.csv is selected and the 60 MB scan.pdf is then dropped, FilePromptText still says "a.csv", and the lower line says "scan.pdf is larger than 40 MB". Because the size message names the refused file, it is not mistaken for a remark about a.csv. With no earlier selection, the upper line keeps its instruction, the lower line gives the reason, and HasSelectedFile remains false.

Notification needs some care. A refusal does not touch the path, so the path setter cannot announce the change to the lower line; RefusalText has to notify FileSubPromptText itself. The same holds in the other direction. If a.csv is selected, scan.pdf is refused and a.csv is then picked again, the path ends up with the value it already had, and I do not want to depend on that assignment raising anything. Clearing RefusalText raises the notification by itself, so the line goes back to the full path in that case too.

For the boundary, I read 40 MB as 40 times 1024 times 1024, or 41,943,040 bytes, and compare with a strict greater-than. A file of exactly that size is accepted and one byte more is refused. That agrees with "max", and the binary reading is the lenient one, so nobody is turned away for a file that their file manager calls 40 MB. The displayed hint stays as it is.

Drops bring cases that the dialog does not. A folder arrives in the same FileDrop data as a file, and FileInfo.Exists is false for a directory, so it gets "Only files can be attached" instead of failing when Length is read. Several files at once get "Drop one file at a time". The dialog is set to Multiselect = false, so the overlay deals in one file, and quietly taking the first entry of an array whose order the user does not control would be a guess. Dragged content with no file list, such as selected text, is ignored without a message.

I do not filter dropped files by extension. The dialog has an "All files" entry that lets any type through, so a drop that was stricter than the dialog would be a new restriction that the prompts never mention. The comment above the filter currently says that "All files" lets any file through, which stops being true once size matters, so it should speak of types and point out that the size is checked after the choice.

DropFile takes the WPF DragEventArgs, which brings in System.Windows; that is the same desktop framework that supplies the OpenFileDialog used here. The view has to let its drop area accept drops and route the Drop event to this method, probably through the Caliburn.Micro action syntax with the event arguments. Whether the markup already does part of that still has to be checked, because the view model cannot switch it on alone. The size limit on picked files needs no such wiring.

Tests can construct DragEventArgs only awkwardly, so the most practical route is probably to raise a Drop event on an element in an STA test, using a DataObject with a file list. They should pin down that a small file becomes selected, that a file of 41,943,040 bytes is accepted while one byte more is refused, that a folder and a pair of files each give their message, that a refusal preserves the earlier path, and that accepting the same path again after a refusal raises a change for FileSubPromptText.

@@ -1,13 +1,16 @@
 /*
  * A reusable file-picker overlay whose title, subtitle, helper text and button text come from the
- * caller. ChooseFile opens a single-selection OpenFileDialog and stores the chosen path. The file
- * name, the flag and the prompt texts are computed from that path, and its setter notifies each of
+ * caller. A file comes from ChooseFile, which opens a single-selection OpenFileDialog, or from
+ * DropFile. Either way a file over the size limit is refused, and the reason takes the place of the
+ * lower prompt line. The file name, the flag and the prompt texts are computed from the stored path
+ * and the refusal text, and the setters of those two notify each of
  * them. Save passes the path to the optional onSave callback only when a file was chosen, then
  * closes the overlay through the home view model; Cancel and CloseOverlay close it without calling
  * back.
  */
 using System;
 using System.IO;
+using System.Windows;
 using Caliburn.Micro;
 using Microsoft.Win32;
 
@@ -20,7 +23,12 @@
         /// Optional; when it is null, Save only closes the overlay.
         /// </summary>
         private readonly Action<string> _onSave;
+        /// <summary>
+        /// The limit that FileSubPromptText announces. A file of exactly this size is accepted.
+        /// </summary>
+        private const long MaxFileSizeBytes = 40L * 1024 * 1024;
         private string _selectedFilePath;
+        private string _refusalText = string.Empty;
 
         public FileAttachmentOverlayViewModel(
             HomeViewModel homeViewModel,
@@ -47,8 +55,8 @@
         public string PrimaryButtonText { get; }
 
         /// <summary>
-        /// The setter is private, so only ChooseFile changes the path. It must notify the four
-        /// dependent properties because they are computed, not stored.
+        /// The setter is private, so only SelectFile changes the path, after its checks. It must
+        /// notify the four dependent properties because they are computed, not stored.
         /// </summary>
         public string SelectedFilePath
         {
@@ -68,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Why the last picked or dropped file was refused; empty when there is nothing to report.
+        /// It notifies the lower prompt itself, because a refusal leaves the path as it was.
+        /// </summary>
+        public string RefusalText
+        {
+            get => _refusalText;
+            private set
+            {
+                if (_refusalText == value) return;
+
+                _refusalText = value;
+                NotifyOfPropertyChange(() => RefusalText);
+                NotifyOfPropertyChange(() => FileSubPromptText);
+            }
+        }
+
         public string SelectedFileName => string.IsNullOrWhiteSpace(SelectedFilePath) ? string.Empty : Path.GetFileName(SelectedFilePath);
 
         public bool HasSelectedFile => !string.IsNullOrWhiteSpace(SelectedFilePath);
@@ -75,16 +100,19 @@
         /// <summary>
         /// Before a choice the prompts show fixed instructions. After one they show the name and
         /// the full path, e.g. C:\docs\a.csv gives "a.csv" above "C:\docs\a.csv".
+        /// A refusal takes over the lower line until a file is accepted.
         /// </summary>
         public string FilePromptText => HasSelectedFile ? SelectedFileName : "Choose a file or drag it here";
 
-        public string FileSubPromptText => HasSelectedFile ? SelectedFilePath : "(Max.file: 40 MB)";
+        public string FileSubPromptText => !string.IsNullOrEmpty(RefusalText)
+            ? RefusalText
+            : HasSelectedFile ? SelectedFilePath : "(Max.file: 40 MB)";
 
         public void ChooseFile()
         {
             // The first filter entry limits the list to the supported extensions, and "All files"
-            // lets any file through. CheckFileExists makes the dialog refuse names that don't
-            // exist.
+            // lets any type through; the size is checked after the choice. CheckFileExists makes
+            // the dialog refuse names that don't exist.
             var dialog = new OpenFileDialog
             {
                 Title = "Choose file",
@@ -97,8 +125,51 @@
             // stays untouched.
             if (dialog.ShowDialog() == true)
             {
-                SelectedFilePath = dialog.FileName;
+                SelectFile(dialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Handles the Drop event of the view's drop area. Dragged content without files, such as
+        /// text, is ignored.
+        /// </summary>
+        public void DropFile(DragEventArgs e)
+        {
+            e.Handled = true;
+
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] paths) || paths.Length == 0) return;
+
+            if (paths.Length > 1)
+            {
+                RefusalText = "Drop one file at a time";
+                return;
+            }
+
+            SelectFile(paths[0]);
+        }
+
+        /// <summary>
+        /// The only way to a new selection. A refused file leaves the previous selection untouched.
+        /// </summary>
+        private void SelectFile(string path)
+        {
+            var file = new FileInfo(path);
+
+            // A dropped folder arrives as a path too, and Exists is false for it.
+            if (!file.Exists)
+            {
+                RefusalText = "Only files can be attached";
+                return;
+            }
+
+            if (file.Length > MaxFileSizeBytes)
+            {
+                RefusalText = $"{file.Name} is larger than 40 MB";
+                return;
+            }
+
+            RefusalText = string.Empty;
+            SelectedFilePath = path;
         }
 
         public void Save()
